The QR code component always draws at 256 by 256 and leaves error correction and the quiet zone to the encoder, so a scene that shows the code on a large panel, prints it or puts it on a busy background has no way to adapt it. Make the texture size, the error correction strength and the width of the empty border adjustable per component in the Unity inspector. A size changed while the scene plays should take effect the next time the text is set. Components left alone should keep producing the code they produce now, and the static GetTexture should not change.

Everything about the code's appearance is fixed today. Awake allocates the texture from Code_Width and Code_Height, both 256, and SetTexture uses the same two constants whenever it has to make a new one. Encode receives only a width and a height and puts only those into QrCodeEncodingOptions. Error correction and the quiet zone are never mentioned, so the library decides them, and nobody placing the component in a scene can influence either.

Those are the choices that depend on where a code is shown. A code stretched over a large panel wants more pixels per module, one that may be scratched or partly covered wants stronger error correction, and one on a dark or patterned background needs a reliable empty border. They belong to the scene rather than to whoever supplies the string, so I want serialized fields on the component instead of extra arguments on SetTexture. That also leaves the signature of SetTexture as it is.

For the size I prefer a short list of 256, 512 and 1024 over a free number. The pixels end up in a texture that gets compressed, as GetTexture does with Compress(true) and SetTexture probably does too, and block compression is fussy about odd dimensions. A free integer would let somebody type 300 and discover the problem at run time. A dropdown of powers of two rules that out without rounding the value behind the user's back, and casting the enum member to int gives the pixel count directly.

The lower bound matters as well. When a symbol does not fit the requested size, ZXing returns a larger image than was asked for, and the pixel array would then no longer match the texture. The largest QR symbol is 177 modules wide. With the border limited to 10 modules a side that is 197, still below 256, so every combination the inspector offers fits at one pixel per module or better. If someone later wants a 128 option, this is the arithmetic that has to be redone.

The defaults need care, because existing scenes carry no saved value for the new fields and will take the initializers. Size 256 matches the constants. For the other two I choose low correction and a border of 4 modules, which to my knowledge is what ZXing applies when neither option is supplied. That equivalence lives in the library, so it is worth confirming against the bundled version by comparing pixels.

GetTexture should not depend on that assumption at all. If Encode took a level and a margin as further parameters, the static method would have to state values it leaves open today. I would rather let Encode accept a finished QrCodeEncodingOptions. GetTexture then passes one holding only height and width, exactly the two settings Encode fills in for it now, while the component builds its own with all four. The summary on Encode speaks of width by height, so it has to refer to the options instead.

Changing the size during play is the one place where texture handling must follow. SetTexture keeps an existing texture if its format is RGBA32 or ARGB32 and then encodes to that texture's own dimensions, so a new size would be ignored for as long as the old texture survived. I therefore read the wanted size first and treat a differing width as another reason to destroy and replace. Checking the width is enough, since the component only ever creates square textures. Awake uses the same setting, so with an untouched size the first call still fills the texture Awake made, and anyone who fetched it early keeps a valid reference.

Take a 40-character lowercase address. At low correction it needs a version 3 symbol, 29 modules wide, or 37 with a border of 4 on each side. Under the present lines it is drawn into 256 pixels, which gives 6 pixels per module, and nothing on the component can alter that. With the new defaults the figures are the same. With the size at 512 the integer scale becomes 13 pixels per module.

Set the same address to the strongest level and it needs version 5, 37 modules wide, or 45 with the border. At 512 pixels that is 11 per module, while at 256 it drops to 5. So stronger correction costs module size, and the two settings are best raised together. It also costs capacity: a version 40 symbol holds 2953 bytes at the low level but only 1273 at the high one. A very long string that encodes today can therefore make the encoder throw once somebody picks High. That is inherent to the format, and I leave the exception alone rather than quietly lowering the level.

The mapping from the inspector choice to ErrorCorrectionLevel needs a small switch, because the library's levels are objects and Unity cannot offer them as a dropdown. Low falls under the default branch, so an out-of-range saved value also lands on the weakest level instead of failing. The library type sits in ZXing.QrCode.Internal, hence one more using. The header comment promises 256 by 256 for everything, which will hold only for GetTexture, so it needs rewording too.

A test should pin the defaults first: a fresh component and GetTexture, given the same string, should yield matching pixels. Beyond that I would check that choosing 512 gives a 512 by 512 EncodedTexture after SetTexture, that switching the size between two calls replaces the texture, and that each level decodes back to the input. The longest text the low level accepts, combined with the widest border at 256 pixels, covers the tightest fit.

@@ -1,12 +1,14 @@
 /*
- * Renders a string as a 256 by 256 QR code into a Unity Texture2D through ZXing. As a component it
- * keeps one texture, which Awake creates and SetTexture refills, and exposes it through
- * EncodedTexture. A null or empty string only clears that reference. The static GetTexture builds
- * a fresh texture on each call and touches no component state.
+ * Renders a string as a QR code into a Unity Texture2D through ZXing. As a component it keeps one
+ * texture, which Awake creates and SetTexture refills, and exposes it through EncodedTexture; its
+ * size, error correction and quiet zone are set in the inspector. A null or empty string only
+ * clears that reference. The static GetTexture builds a fresh 256 by 256 texture on each call and
+ * touches no component state.
  */
 using UnityEngine;
 using ZXing;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace PriviZo.TcpModule
 {
@@ -17,6 +19,21 @@
         private const int Code_Width = 256;
         private const int Code_Height = 256;
 
+        // Powers of two, because the texture is compressed. The largest symbol (177 modules) with
+        // the widest quiet zone still fits the smallest size.
+        private enum CodeSize { Size256 = 256, Size512 = 512, Size1024 = 1024 }
+
+        private enum CodeRedundancy { Low, Medium, Quartile, High }
+
+        [SerializeField, Tooltip("Width and height of the texture in pixels.")]
+        private CodeSize _codeSize = CodeSize.Size256;
+
+        [SerializeField, Tooltip("Error correction. Higher levels survive more damage but hold less text.")]
+        private CodeRedundancy _redundancy = CodeRedundancy.Low;
+
+        [SerializeField, Range(0, 10), Tooltip("Empty border on each side, in modules. Readers expect 4.")]
+        private int _quietZone = 4;
+
         public Texture2D EncodedTexture
         {
             get { return _encodedTexture; }
@@ -24,23 +41,19 @@
 
         private void Awake()
         {
-            _encodedTexture = new Texture2D(Code_Width, Code_Height);
+            _encodedTexture = new Texture2D((int)_codeSize, (int)_codeSize);
         }
 
         /// <summary>
-        /// BarcodeWriter returns the image as Color32 pixels sized width by height, in the layout
-        /// SetPixels32 expects.
+        /// BarcodeWriter returns the image as Color32 pixels in the size the options ask for, in the
+        /// layout SetPixels32 expects.
         /// </summary>
-        private static Color32[] Encode(string textForEncoding, int width, int height)
+        private static Color32[] Encode(string textForEncoding, QrCodeEncodingOptions options)
         {
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new QrCodeEncodingOptions
-                {
-                    Height = height,
-                    Width = width
-                }
+                Options = options
             };
             return writer.Write(textForEncoding);
         }
@@ -49,19 +62,21 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
+                int size = (int)_codeSize;
                 if (_encodedTexture == null)
                 {
-                    _encodedTexture = new Texture2D(Code_Width, Code_Height);
+                    _encodedTexture = new Texture2D(size, size);
                 }
-                else if (_encodedTexture.format != TextureFormat.RGBA32 && _encodedTexture.format != TextureFormat.ARGB32)
+                else if (_encodedTexture.width != size ||
+                    (_encodedTexture.format != TextureFormat.RGBA32 && _encodedTexture.format != TextureFormat.ARGB32))
                 {
-                    // Only RGBA32 or ARGB32 textures are reused; a texture in any other format is
-                    // destroyed and replaced by a new default one before the pixels are written.
+                    // Only RGBA32 or ARGB32 textures of the chosen size are reused; any other texture
+                    // is destroyed and replaced by a new one before the pixels are written.
                     Destroy(_encodedTexture);
-                    _encodedTexture = new Texture2D(Code_Width, Code_Height);
+                    _encodedTexture = new Texture2D(size, size);
                 }
 
-                var colors = Encode(url, _encodedTexture.width, _encodedTexture.height);
+                var colors = Encode(url, CreateOptions(size));
                 if (colors == null)
                 {
                     Debug.Log("## Uni Output ## cls:RoomServerManager func:SetTexture info: set color failed ");
@@ -79,6 +94,28 @@
         }
 
 
+        private QrCodeEncodingOptions CreateOptions(int size)
+        {
+            return new QrCodeEncodingOptions
+            {
+                Height = size,
+                Width = size,
+                Margin = _quietZone,
+                ErrorCorrection = ToLevel(_redundancy)
+            };
+        }
+
+        private static ErrorCorrectionLevel ToLevel(CodeRedundancy redundancy)
+        {
+            switch (redundancy)
+            {
+                case CodeRedundancy.Medium: return ErrorCorrectionLevel.M;
+                case CodeRedundancy.Quartile: return ErrorCorrectionLevel.Q;
+                case CodeRedundancy.High: return ErrorCorrectionLevel.H;
+                default: return ErrorCorrectionLevel.L;
+            }
+        }
+
         public static Texture2D GetTexture(string url)
         {
             Texture2D encodedTexture = null;
@@ -91,7 +128,11 @@
                     encodedTexture = new Texture2D(Code_Width, Code_Height);
                 }
 
-                var colors = Encode(url, encodedTexture.width, encodedTexture.height);
+                var colors = Encode(url, new QrCodeEncodingOptions
+                {
+                    Height = encodedTexture.height,
+                    Width = encodedTexture.width
+                });
                 encodedTexture.SetPixels32(colors);
                 encodedTexture.Compress(true);
                 encodedTexture.Apply();
